GetLastFileName is of no use once a transfer is over. Export and Import close their session before they return, so a caller who asks for the last file name afterwards gets no useful answer, and that is when the name matters most, above all after receiving a file whose name the sender chose. After either call ends, whether it succeeded or failed in the transfer itself, GetLastFileName should still give the last file name of that transfer. It should give an empty string when the latest call never reached a transfer. Asking during a running transfer should work as it does now.

GetLastFileName hands m_hZM straight to ZModemAPI.GetLastFile and turns a negative result into an empty string. That is fine while a session is open. But Export and Import each open a fresh handle and close it before returning, and the summary on the method itself admits that the handle is zero from then on. So the natural order of calls, run the transfer and then ask which file it was, queries the library about no session at all.

The cause is one of lifetime. The name belongs to the native session, and the session ends inside the same call that produces the name. The only window in which a caller can get it today is from a callback or from another thread while the transfer runs, and there the caller has to guess which call is the final one. For Import this is particularly awkward, since the receiving side does not pick the name.

The fix is to read the name at the one moment when it is both final and still obtainable: after ZModemAPI.Export or ZModemAPI.Import has returned and before ZModemAPI.Close is called. I keep it in a field, and GetLastFileName answers from that field whenever no session is open. While the handle is non-zero it still asks the library directly, so a caller in a progress callback sees the current file exactly as before.

The other way the code suggests is to leave the handle open after the transfer and let Dispose close it. I reject that. It would hold the serial port for as long as the object lives, and it would break the promise in the class comment that each call closes its handle before returning. Recording the name from inside the progress callback is no better, because that callback belongs to the caller and may not be set.

Take an Import that receives a single file called report.txt. Under the present lines, a call to GetLastFileName after Import returns passes a zero handle; the library probably answers with a negative code, and the caller gets an empty string. Under the new lines, Import reads report.txt from the open session into m_lastFileName and then closes it, and the later call finds the handle at zero and returns report.txt.

Now take a second Import on the same object where ZModemAPI.Open returns zero. If the field simply kept its value, the caller would be told report.txt again, which is worse than no answer because it looks like a fresh one. So both methods empty the field as soon as IsBusy is set, before the port is opened. In this example the later call returns an empty string. The same holds when setup fails after the port opens, since the name is only recorded once the transfer call has returned.

A transfer that fails is a case of its own. I record the name right after the native call, before anything looks at res, so it is stored for a failure as well as for a success. A caller that catches the exception can then say which file was being handled. What the library reports after a failure that comes before the first file still has to be checked, but a negative result becomes an empty string through the same test as today, so the worst case is no name.

Threads matter here because a transfer blocks its caller, so questions may come from elsewhere. I store the name before the session is closed, so there is no stretch after a finished transfer in which the handle is already zero and the name not yet recorded. GetLastFileName also copies m_hZM into a local, so that the test and the native call use the same value. This does not stop a handle from being closed while another thread is querying it; that exposure exists today and I am not widening the task to cover it.

The native query moves into a small private method that takes the handle, so the two transfer methods and the public one share the 260-character buffer and the error rule. The signature of GetLastFileName stays as it is, and so does its habit of returning an empty string on an error. The export progress form in this program calls Export, Dispose and CancelTransfer, and none of those needs anything new from it. Two comments become false, the class header and the summary on GetLastFileName, and both have to describe the two situations.

A test needs a port pair or a stand-in for the native library. It should pin down that the name is available after a successful Import and after a successful Export, that it is also there after a transfer that returns an error, and that a following call which cannot open its port leaves an empty string and not the earlier name. It should also check that a new object which has transferred nothing returns an empty string, and that a query made from the progress callback still reflects the running session.

@@ -3,8 +3,10 @@
  * native handle and turning failure codes into exceptions. A caller sets the port settings, home
  * folder, packet size and callbacks, then calls Export or Import. Each call opens a fresh handle,
  * configures it, runs the transfer and closes the handle before returning. The handle is non-zero
- * only while a transfer runs, so GetLastFileName, GetWriteData and CancelTransfer act on a live
- * session only when called during one, from a callback or another thread.
+ * only while a transfer runs, so GetWriteData and CancelTransfer act on a live session only when
+ * called during one, from a callback or another thread. GetLastFileName asks the live session
+ * during a transfer, and afterwards gives the name that was read just before the handle was
+ * closed.
  */
 using System;
 using System.Text;
@@ -106,6 +108,13 @@
         /// </summary>
         private IntPtr m_hZM = IntPtr.Zero;
 
+        /// <summary>
+        /// Last file name of the most recent transfer, read just before its handle is closed.
+        /// Emptied when Export or Import starts, so a call that fails before its transfer runs
+        /// never leaves the name of an earlier one behind.
+        /// </summary>
+        private string m_lastFileName = "";
+
         public ZModem()
         {
             this.PortName = "COM1";
@@ -165,6 +174,9 @@
                 // fails.
                 IsBusy = true;
 
+                // 前回の転送のファイル名をクリア
+                m_lastFileName = "";
+
                 // 通信オープン
                 m_hZM = ZModemAPI.Open(this.PortName);
 
@@ -213,6 +225,10 @@
                 // エクスポート実行
                 res = ZModemAPI.Export(m_hZM);
 
+                // The name can only be read while the handle is open. It is kept for a failed
+                // transfer too, so the caller can tell which file was being sent.
+                m_lastFileName = QueryLastFileName(m_hZM);
+
                 // 通信クローズ
                 ZModemAPI.Close(m_hZM);
                 // The result is kept before closing, so the port is released whether the transfer
@@ -247,6 +263,9 @@
             {
                 int res;
                 IsBusy = true;
+
+                // 前回の転送のファイル名をクリア
+                m_lastFileName = "";
 
                 // 通信オープン
                 m_hZM = ZModemAPI.Open(this.PortName);
@@ -283,6 +302,10 @@
                 // インポート実行
                 res = ZModemAPI.Import(m_hZM);
 
+                // The name can only be read while the handle is open. It is kept for a failed
+                // transfer too, so the caller can tell which file was being received.
+                m_lastFileName = QueryLastFileName(m_hZM);
+
                 // 通信クローズ
                 ZModemAPI.Close(m_hZM);
                 m_hZM = IntPtr.Zero;
@@ -297,17 +320,32 @@
         }
 
         /// <summary>
-        /// After Export or Import returns, the handle is zero, so this passes a zero handle unless
-        /// it is called while a transfer is running.
+        /// While a transfer is running, asks the open session for its last file name. After Export
+        /// or Import has ended, gives the name read at the end of that transfer, or an empty
+        /// string if the latest call never reached its transfer.
         /// </summary>
         public string GetLastFileName()
         {
-            // The builder's capacity is passed as the buffer size. A negative (error) result
-            // gives an empty string.
+            // One copy of the handle serves both the test and the query, because the transfer may
+            // end on another thread in between.
+            IntPtr hZM = m_hZM;
+
+            if (hZM == IntPtr.Zero)
+                return m_lastFileName;
+
+            return QueryLastFileName(hZM);
+        }
+
+        /// <summary>
+        /// Reads the last file name from the session of the given handle. A negative (error)
+        /// result gives an empty string.
+        /// </summary>
+        private static string QueryLastFileName(IntPtr hZM)
+        {
             StringBuilder sb = new StringBuilder(260);
 
             // The builder's capacity of 260 is sent as the buffer size.
-            int res = ZModemAPI.GetLastFile(m_hZM, sb, (uint)sb.Capacity);
+            int res = ZModemAPI.GetLastFile(hZM, sb, (uint)sb.Capacity);
 
             if (res < ZModem.SUCCESS)
                 return "";
